Loading register bytes through `FromFirstGroupBytes`, `FromSecondGroupBytes` or `FromArray` leaves the red, green, blue and VRed channel registers at their old values, so the next `SetRegValueData` discards what was loaded. The channels should hold the loaded values after a successful load. Rejected input must still change nothing.

`FromFirstGroupBytes` and `FromSecondGroupBytes` check the input length, copy eight bytes into `FirstRegData` or `SecondRegData` and return true. They never touch `RegisterArray` on the channel properties. The comment in `FromArray` admits the consequence: the next `SetRegValueData` overwrites the buffers from the channels. A load therefore reports success, yet its result lasts only until the next repack, and anything that reads the channels directly sees the old values straight away.

Suppose red register 0 holds 0x0020 and the first group arrives with bytes 0 and 1 equal to 0xC0 and 0xD7. Under the present lines `FirstRegData` starts with C0 D7, but `RedProperty.RegisterArray[0]` stays 0x0020, so the next `SetRegValueData` puts 20 00 back. With the new lines the register becomes 0xD7C0 on a little-endian host, and repacking gives C0 D7 again. A second group of seven bytes still returns false before the copy, so both the buffer and the channels stay as they are.

I unpack inside the two group methods and not in `FromArray`, because a direct caller of either method has the same problem, and `FromArray` gets the correction through them. Making `SetRegValueData` keep the loaded buffers is no alternative: the settings form changes the channel properties and then relies on that method to pack them. `BitConverter.ToUInt16` mirrors the packing, so the byte order agrees on any host. Reading from the buffers after the copy also keeps the existing rule that bytes past the eighth are ignored.

The visible difference is that a successful load now replaces register 0 or register 1 of all four channels, along with any setting derived from those registers. A caller that loads bytes and expects the channels to keep older values would notice; that is probably nobody, but it still has to be checked. The comment in `FromArray` becomes false and needs new wording. A test should load distinct values for all eight registers, check each channel, call `SetRegValueData` and compare both buffers with the input, and also check that short input leaves the channels alone.

@@ -105,6 +105,13 @@
             // are ignored.
             if (data == null || data.Length < RegistorDataLen) return false;
             Array.Copy(data, FirstRegData, FirstRegData.Length);
+
+            // Unpack register 0 of every channel with the layout and byte order that
+            // SetRegValueData packs, so the next repack keeps the loaded values.
+            RedProperty.RegisterArray[0] = BitConverter.ToUInt16(FirstRegData, 0);
+            GreenProperty.RegisterArray[0] = BitConverter.ToUInt16(FirstRegData, 2);
+            BlueProperty.RegisterArray[0] = BitConverter.ToUInt16(FirstRegData, 4);
+            VRedProperty.RegisterArray[0] = BitConverter.ToUInt16(FirstRegData, 6);
       
             return true;
         }
@@ -131,6 +138,12 @@
             // ignored.
             if (data == null || data.Length < RegistorDataLen) return false;
             Array.Copy(data, SecondRegData, SecondRegData.Length);
+
+            // Register 1 of every channel, in the same order as the first group.
+            RedProperty.RegisterArray[1] = BitConverter.ToUInt16(SecondRegData, 0);
+            GreenProperty.RegisterArray[1] = BitConverter.ToUInt16(SecondRegData, 2);
+            BlueProperty.RegisterArray[1] = BitConverter.ToUInt16(SecondRegData, 4);
+            VRedProperty.RegisterArray[1] = BitConverter.ToUInt16(SecondRegData, 6);
 
             return true;
         }
@@ -235,8 +248,8 @@
         }
         public override bool FromArray(byte[] data, ref ScanBoardProperty scanProperty)
         {
-            // Only the raw group buffers are filled; the channel registers are not updated from
-            // them. The next SetRegValueData overwrites the buffers from the channels.
+            // The group methods fill both the raw buffers and the channel registers, so the next
+            // SetRegValueData packs the loaded values again.
             if (data.Length != MaxValueInfo.MAX_PARAMETER_TABLE_LEN) return false;
             byte[] regData = null;
             // One buffer serves both groups, because FromFirstGroupBytes copies the bytes out
